A failed panel save has to be as if it never happened. Today, if one loop cannot be saved, device rows of earlier loops can still reach the database after the rollback, belonging to a loop that no longer exists. The panel, loop and device objects also keep Ids of discarded rows, so the same panel cannot safely be corrected and saved again. If the connection already has an open transaction, the failure rolls back that other work too. The exception should also still point to where the save broke. Successful saves keep their results, with device rows written in loop order.

Save promises all or nothing, and on the straight path it delivers: it begins a transaction, writes the panel, awaits SaveLoopDetails and commits. The trouble is what happens when something throws halfway. The catch block rolls back and rethrows, and that is only enough if nothing else is still writing at that moment.

SaveLoopDetails breaks that assumption. Inside one foreach it inserts a loop, starts a device task for it, adds the task to a list and moves on to the next loop. Task.WhenAll stands after the foreach. If inserting the second loop throws, control leaves the method before WhenAll is reached, so the device task of the first loop is abandoned while it may still be running. Save then rolls back, and each insert the abandoned task makes afterwards runs with no transaction around it, which SQLite commits on the spot.

Take a panel whose ListofLoops holds a loop with three devices followed by a null entry. Supposing SavePanel lets the null entry through, which it probably does, the first loop gets an Id, say 7, and its device task starts. The next iteration fails on item.PanelID with a NullReferenceException and Save rolls back. Depending on timing, anywhere from none to all three devices end up stored with LoopID 7, and loop 7 is gone. With the new order the same input throws the same exception type, but no device work has begun, so nothing is left.

The smallest repair would be to await the started tasks in a finally block. I don't want that, because the parallelism buys little: SaveDetails takes a lock on the shared connection for every insert, so the tasks mostly queue behind each other. What remains is the hazard. One ordered pass is simpler to reason about and cannot outlive the method that starts it.

So SaveLoopDetails becomes two phases. All loops are inserted first, in list order, which gives each its Id. Then a single Task.Run walks the loops again and saves their devices, and it is awaited before the method returns. I keep the device phase on the thread pool because that is where it runs today, and a caller on a UI thread should not suddenly block for it. One visible effect is that device rows now always follow loop order, where today rows of different loops can interleave.

With that, SaveDetails no longer needs to be async. Its only await is a one millisecond delay in the catch block, which serves no purpose I can find. I make it a plain method and keep the lock, since the connection is handed in by the caller and may be shared with other code that locks on it too.

The second half of the problem is in memory. During a save, the panel gets an Id, each loop gets PanelID and Id, and each device gets LoopID, its own Id and, if it has ZoneDetails, ZoneID. The rollback undoes the rows but not these values, so the objects refer to rows that do not exist. For most of them a retry simply overwrites the value, but for one it does real harm.

That one is a device whose ZoneDetails is null. SaveDeviceDetails gives it an empty ZoneDetailsModel. If the save fails later and the user tries again, ZoneDetails is no longer null, so the device takes the other branch and looks up its zone number, which in a fresh model is probably 0. Unless a zone row numbered 0 exists, the filtered list is empty, ToList()[0] throws, and the retry fails for a reason unrelated to the first failure. After the change ZoneDetails is null again once the first save has failed, and the retry takes the same branch as the first attempt did.

To put values back I add a small private helper, ModelRestorer, that remembers the old values just before they are overwritten and replays them on failure. Saving deep copies of the models would be the obvious alternative, but I would need to know every property of each model, and the caller holds the original objects anyway. Recording only the properties that this class assigns keeps the knowledge next to the assignments.

The steps run last to first. That matters when two devices share one ZoneDetails object: the second device remembers values that the first has already overwritten, and only the reverse order ends on the oldest ones. The helper needs no lock of its own, because the loop phase finishes before the device phase starts and the restore runs only after the device phase, if it was started, has been awaited.

Save itself needs one more correction. BeginTransaction sits inside the try block, so if it throws because the connection already has an open transaction, the catch block calls Rollback and discards that other work. I move BeginTransaction ahead of the try, so a refusal simply reaches the caller. A model that is not a PanelDetailsModel still returns -1 before any transaction. In the catch block the restore goes in a finally around Rollback, so the objects are put back even when the rollback throws.

The repeated throw ex statements also work against anyone diagnosing a failed save, since each one restarts the stack trace at the catch. The exception that leaves Save then points at Save and not at the insert or lookup that broke. I turn them into a bare throw in SavePanel, CreateOrUpdateZone, GetZoneDescription and Save, and drop the wrappers altogether in SaveDetails and SaveLoopDetails, where the code is being rewritten anyway. Exception types do not change through this.

I deliberately leave some things alone. A null loop or a null device list still makes the save fail instead of being skipped, because whether it should count as valid input is a separate question. After a successful save the models keep their new keys, as they do now, since callers may well read them.

Tests should use an in-memory database. One saves a loop with many devices followed by a null loop, and checks that every table is empty and that the panel, loop and device keys equal their values from before. Another makes a save fail after a device with null ZoneDetails has been processed, checks that it is null again, corrects the input and saves successfully. A third opens a transaction, inserts a row, calls Save, and checks that the exception arrives and the row can still be committed. A last one saves two loops with devices and checks that device Ids rise in loop order with the right LoopID.

@@ -2,10 +2,13 @@
  * Saves a panel with its loops and devices into SQLite inside one transaction, and adds default
  * zones, patterns and pattern-zone mappings for that panel. Save opens the transaction and calls
  * SavePanel, which inserts the panel, its zone rows, five patterns and the mappings.
- * SaveLoopDetails then reads those zones and patterns back and inserts each loop. It also starts
- * one device-saving task per loop, and those tasks turn each device's zone number and pattern 1
+ * SaveLoopDetails then reads those zones and patterns back and inserts every loop. After that, one
+ * background pass saves the devices loop by loop and turns each device's zone number and pattern 1
  * into row Ids. Every insert of a loop or device goes through SaveDetails, which locks the shared
- * connection, and Save commits only after all device tasks finish.
+ * connection, and Save commits only after the device pass finishes.
+ * When anything fails, no insert is still running, so the rollback removes every row of the panel.
+ * ModelRestorer then gives the caller's models the values they had before the save, so the same
+ * panel can be saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,78 @@
     /// </summary>
     public class QuickConfigAccess : BaseDataAccess
     {
+        /// <summary>
+        /// Remembers the values that a save overwrites in the caller's models, so that a failed
+        /// save can put them back. Each Remember method must run before the first change to the
+        /// model it is given.
+        /// </summary>
+        private class ModelRestorer
+        {
+            // The steps run last to first. Devices may share one ZoneDetails object, and then the
+            // value remembered first is the one that has to remain.
+            private readonly Stack<Action> restoreSteps = new Stack<Action>();
+
+            public void RememberPanel(PanelDetailsModel panel)
+            {
+                var id = panel.Id;
+
+                this.restoreSteps.Push(() => panel.Id = id);
+            }
+
+            public void RememberLoop(LoopDetailsModel loop)
+            {
+                var id = loop.Id;
+                var panelID = loop.PanelID;
+
+                this.restoreSteps.Push(() =>
+                {
+                    loop.Id = id;
+                    loop.PanelID = panelID;
+                });
+            }
+
+            public void RememberDevice(DeviceDetailModel device)
+            {
+                var id = device.Id;
+                var loopID = device.LoopID;
+                var zoneID = device.ZoneID;
+                var patternID = device.PatternID;
+                var zoneDetails = device.ZoneDetails;
+
+                this.restoreSteps.Push(() =>
+                {
+                    device.Id = id;
+                    device.LoopID = loopID;
+                    device.ZoneDetails = zoneDetails;
+                    device.ZoneID = zoneID;
+                    device.PatternID = patternID;
+                });
+
+                if (zoneDetails != null)
+                {
+                    var zonePanelID = zoneDetails.PanelID;
+                    var createdTimeStamp = zoneDetails.CreatedTimeStamp;
+                    var lastModifiedTimeStamp = zoneDetails.LastModifiedTimeStamp;
+
+                    this.restoreSteps.Push(() =>
+                    {
+                        zoneDetails.PanelID = zonePanelID;
+                        zoneDetails.CreatedTimeStamp = createdTimeStamp;
+                        zoneDetails.LastModifiedTimeStamp = lastModifiedTimeStamp;
+                    });
+                }
+            }
+
+            public void RestoreAll()
+            {
+                while (this.restoreSteps.Count > 0)
+                {
+                    Action restoreStep = this.restoreSteps.Pop();
+                    restoreStep();
+                }
+            }
+        }
+
         public override BaseDataModel Get(SQLiteConnection dbConnection, int modelId)
         {
             throw new NotImplementedException();
@@ -34,25 +109,17 @@
         }
 
         /// <summary>
-        /// Locks on the connection object so that device tasks for different loops, which share
-        /// this connection, insert one at a time. It returns the Id the model holds after Insert,
-        /// so callers can store it as a foreign key.
-        /// </summary>
-        private async Task<int> SaveDetails(SQLiteConnection dbConnection, BaseDataModel DataModel)
-        {
-            try
-            {
-                lock (dbConnection)
-                {
-                    dbConnection.Insert(DataModel);
-
-                    return DataModel.Id;
-                }
-            }
-            catch (Exception ex)
-            {
-                await Task.Delay(1).ConfigureAwait(false);
-                throw ex;
+        /// Locks on the connection object, because the connection belongs to the caller and may be
+        /// shared with other code. It returns the Id the model holds after Insert, so callers can
+        /// store it as a foreign key.
+        /// </summary>
+        private int SaveDetails(SQLiteConnection dbConnection, BaseDataModel DataModel)
+        {
+            lock (dbConnection)
+            {
+                dbConnection.Insert(DataModel);
+
+                return DataModel.Id;
             }
         }
 
@@ -168,9 +235,9 @@
 
                 return Model.Id;
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -207,9 +274,9 @@
                     });
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
@@ -223,100 +290,108 @@
             {
                 return list.Where(device => device.ZoneDetails.ZoneNumber == zoneNumber).Select(device => device.ZoneDetails.ZoneDescription).ToList()[0];
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch (Exception)
+            {
+                throw;
             }
         }
 
         /// <summary>
         /// Only a PanelDetailsModel is saved. Any other model returns -1 without opening a
-        /// transaction.
+        /// transaction. A failed save leaves no rows behind and gives the panel, its loops and its
+        /// devices the values they had before the call, so the same panel can be saved again.
         /// </summary>
         public async Task<int> Save(SQLiteConnection dbConnection, BaseDataModel panelSiteDataModel)
         {
+            PanelDetailsModel panelSiteModel = panelSiteDataModel as PanelDetailsModel;
+
+            if (panelSiteModel == null)
+            {
+                return -1;
+            }
+
+            ModelRestorer restorer = new ModelRestorer();
+
+            // Stays outside the try block. If the connection already has an open transaction, this
+            // call throws, and that transaction is not ours to roll back.
+            dbConnection.BeginTransaction();
+
             try
             {
-                if (panelSiteDataModel is PanelDetailsModel)
-                {
-                    PanelDetailsModel panelSiteModel = new PanelDetailsModel();
-
-                    panelSiteModel = panelSiteDataModel as PanelDetailsModel;
-
-                    dbConnection.BeginTransaction();
-
-                    // Panel defaults must be written before the loops, because SaveLoopDetails
-                    // reads the zones and patterns back by this panel Id.
-                    panelSiteModel.Id = this.SavePanel(dbConnection, panelSiteModel);
-
-                    await this.SaveLoopDetails(dbConnection, panelSiteModel).ConfigureAwait(false);
-
-                    dbConnection.Commit();
-
-                    return panelSiteModel.Id;
-                }
-                return -1;
-            }
-            catch (Exception ex)
+                restorer.RememberPanel(panelSiteModel);
+
+                // Panel defaults must be written before the loops, because SaveLoopDetails
+                // reads the zones and patterns back by this panel Id.
+                panelSiteModel.Id = this.SavePanel(dbConnection, panelSiteModel);
+
+                await this.SaveLoopDetails(dbConnection, panelSiteModel, restorer).ConfigureAwait(false);
+
+                dbConnection.Commit();
+
+                return panelSiteModel.Id;
+            }
+            catch (Exception)
             {
                 // Any exception from the panel, loops or devices rolls back the whole panel, so no
-                // partial panel stays in the database.
-                dbConnection.Rollback();
-                throw ex;
-            }
-        }
-
-        private async Task SaveLoopDetails(SQLiteConnection dbConnection, PanelDetailsModel panelSiteModel)
-        {
-            try
-            {
-                // The zones and patterns are read once, here, so every device task maps zone and
-                // pattern numbers to row Ids from the same lists.
-                List<ZoneDetailsModel> zones = dbConnection.Table<ZoneDetailsModel>().Where(z => z.PanelID == panelSiteModel.Id).ToList();
-
-                List<PatternDetailsModel> patterns = dbConnection.Table<PatternDetailsModel>().Where(p => p.PanelID == panelSiteModel.Id).ToList();
-
-                var tasks = new List<Task>();
-
-                // Each loop insert is awaited before its device task starts, so item.Id is set
-                // before devices copy it into LoopID.
+                // partial panel stays in the database. The models are put back even if the
+                // rollback itself throws.
+                try
+                {
+                    dbConnection.Rollback();
+                }
+                finally
+                {
+                    restorer.RestoreAll();
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts all loops first and then all devices. No device work starts before every loop
+        /// is stored, and none is still running when this method returns or throws, so Save can
+        /// roll back safely.
+        /// </summary>
+        private async Task SaveLoopDetails(SQLiteConnection dbConnection, PanelDetailsModel panelSiteModel, ModelRestorer restorer)
+        {
+            // The zones and patterns are read once, here, so every device maps its zone and
+            // pattern numbers to row Ids from the same lists.
+            List<ZoneDetailsModel> zones = dbConnection.Table<ZoneDetailsModel>().Where(z => z.PanelID == panelSiteModel.Id).ToList();
+
+            List<PatternDetailsModel> patterns = dbConnection.Table<PatternDetailsModel>().Where(p => p.PanelID == panelSiteModel.Id).ToList();
+
+            // Sets item.Id for every loop before devices copy it into LoopID.
+            foreach (LoopDetailsModel item in panelSiteModel.ListofLoops)
+            {
+                restorer.RememberLoop(item);
+
+                item.PanelID = panelSiteModel.Id;
+                item.Id = this.SaveDetails(dbConnection, item);
+            }
+                
+            // One background task saves the devices of all loops in loop order. The connection
+            // takes one insert at a time, so a task per loop would gain nothing.
+            await Task.Run(() =>
+            {
                 foreach (LoopDetailsModel item in panelSiteModel.ListofLoops)
                 {
-                    item.PanelID = panelSiteModel.Id;
-                    item.Id = await this.SaveDetails(dbConnection, item).ConfigureAwait(false);
-                    // StartNew with an async lambda returns a task that wraps another task. Unwrap
-                    // makes the added task finish only when the device saves finish.
-                    var task = Task.Factory.StartNew(async () =>
-                    {
-                        if (item.ListofDevices.Count > 0)
-                        {
-                            await this.SaveDeviceDetails(dbConnection, item, zones, patterns).ConfigureAwait(false);
-                        }
-
-                        return 0;
-                    }).Unwrap();
-
-                    tasks.Add(task);
-                }
-                
-                // Waits for the device saves of every loop, so Save commits only after all devices
-                // are inserted or one of them fails.
-                await Task.WhenAll(tasks.ToArray()).ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                    this.SaveDeviceDetails(dbConnection, item, zones, patterns, restorer);
+                }
+            }).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Fills in each device's foreign keys (loop, zone and pattern) before inserting it. The
         /// devices of one loop are processed in order.
         /// </summary>
-        private async Task SaveDeviceDetails(SQLiteConnection dbConnection, LoopDetailsModel item, List<ZoneDetailsModel> zones, List<PatternDetailsModel> patterns)
+        private void SaveDeviceDetails(SQLiteConnection dbConnection, LoopDetailsModel item, List<ZoneDetailsModel> zones, List<PatternDetailsModel> patterns, ModelRestorer restorer)
         {
             foreach (DeviceDetailModel device in item.ListofDevices)
             {
+                // Must come before the first assignment to the device or its zone details.
+                restorer.RememberDevice(device);
+
                 device.LoopID = item.Id;
                 if(device.ZoneDetails != null)
                 {
@@ -324,13 +399,14 @@
                     device.ZoneDetails.CreatedTimeStamp = DateTime.Today;
                     device.ZoneDetails.LastModifiedTimeStamp = DateTime.Today;
                     // Takes the Id of the first zone row with this panel and zone number. If no
-                    // row matches, the index throws and Save rolls back.
+                    // row matches, the index throws, and Save rolls back and restores the models.
                     device.ZoneID = zones.Where(v => v.PanelID.Equals(item.PanelID) && v.ZoneNumber.Equals(device.ZoneDetails.ZoneNumber)).Select(v => v.Id).ToList()[0];
                 }
                 else
                 {
                     // A device without zone details gets an empty ZoneDetailsModel, and its ZoneID
-                    // is not changed.
+                    // is not changed. A failed save sets ZoneDetails back to null. Otherwise a
+                    // retry would look up the zone number of the empty model and fail.
                     device.ZoneDetails = new ZoneDetailsModel();
                 }
 
@@ -344,7 +420,7 @@
                     }
                 }
 
-                await this.SaveDetails(dbConnection, device).ConfigureAwait(false);
+                this.SaveDetails(dbConnection, device);
             }
         }
 
